The trace output of the deployment queue is too vague to diagnose a stuck or failed job. The priority add methods and the attribute read all trace a bare "Entered" and "Exited", so nested calls cannot be told apart, and no add method says which kind of job it handles. If adding or waiting throws, nothing records it there, and a fault that ends the background processing loop leaves no trace either. The trace should identify the call, the job and the device being read, and record these failures. Results and exceptions must stay as they are.

The queue does its work in the background, so the trace log is the main way to find out afterwards what happened to a job. At the moment the log gives very little. AddPriorityJobAsync, AddPriorityJobThenWaitAsync and ReadPPAttributesAsync all write the same two words, "Entered" and "Exited". AddJobAsync at least names itself on exit, but it says nothing about the job it was given.

The ambiguity is worst when a read goes through the queue, because ReadPPAttributesAsync awaits AddPriorityJobThenWaitAsync inside its own body. Take project "Project 1", network 254, device 10. Those two methods currently produce "Entered", "Entered", "Exited", "Exited". Nothing shows which pair belongs to which method, which device was addressed, or whether any attributes came back. With two reads overlapping, the lines cannot be matched up at all.

Under the new lines the same read starts with "Entered (ReadPPAttributesAsync), project 'Project 1', network 254, device 10". The add method then names itself and the class of the job, which I take to be ReadPPAttributesJob here, and reports when the wait is over. If the job ends up holding three attributes, the read writes "Job holds 3 attributes for network 254, device 10" before its own named exit line. The log now tells the story in order.

The second gap is failure. In all three add methods the exit trace follows the await directly, with no try around it. When the queue call throws, the log stops after entry, which looks exactly like a call that is still waiting. For AddPriorityJobThenWaitAsync that is a bad confusion, since a long wait is normal there. Suppose the queue call throws an InvalidOperationException: today the priority methods leave only "Entered", while the new lines give the job class with the exception text and then the named exit.

The third gap is the processing loop. The constructor hands an async lambda to the scheduler and does not await it, so no code in this class observes how RunAsync ends. The lambda probably binds to a plain action, which means a fault surfaces wherever the runtime raises it, without any line from this class to explain it. The service is registered as a lazy singleton both in the main window and in the test base, so one instance, and therefore one loop, serves everything. If that loop ends, later jobs probably just sit there. Tracing its start, its normal end and its failure turns that silent state into something I can look for.

In every place I catch, trace and rethrow with a bare throw. Swallowing the loop's exception would be tempting, because it would keep the process quieter, but it changes what happens on a fault, and this work is only about seeing it. The bare throw also keeps the same exception object and its stack trace for whoever awaits the add methods.

I keep to Log.Trace, because that is the call these methods already use. A higher level for the failure lines would be reasonable in principle, but which other methods the logger offers has to be checked first, and mixing levels is a separate decision. The cost is that a configuration which filters out trace entries also hides the failures. I accept that for now, since anyone diagnosing the queue already needs tracing switched on.

For the job's identity I use the runtime class name from GetType().Name. The job interface probably exposes richer text, but I would have to check what those members return before a job has run. The class name is always available and has no side effects. It does not separate two jobs of the same class, so it answers what kind of job it was rather than which instance. For reads, the addresses in the surrounding lines cover most of that difference.

A shared helper that takes the queue call as a delegate would shorten the three add methods. I prefer to spell them out, because the wording differs: the standard and priority adds report that a job was added, while the waiting variant reports that the wait is over. I word that last line as "Finished waiting" on purpose. Whether the queue's wait throws when a job fails is not something I want the log to claim, so it does not say the job succeeded.

A few edge cases matter. A null job is still rejected before its class name is taken, so callers get the same ArgumentNullException and not a NullReferenceException from the tracing. A null project name appears as '' in the entry line, because interpolation prints null as empty, and an empty name looks the same; for the null case the existing rejection follows. The attribute dictionary may be null too, so I trace that separately from a count of 0 and return the same reference either way. I leave the requested attribute names out of the trace, since enumerating a caller's lazy sequence just to log it could have effects of its own.

The entry line is built before any validation, so it uses nothing but the plain arguments and cannot throw. The strings are now composed even when tracing is off. That cost is negligible next to a device read, and a job is added far too seldom for it to matter.

A test should pin behaviour before text. A null job passed to each add method still gives ArgumentNullException for job, and an exception from the queue reaches the caller as the same object. If the tests can capture log output, which still has to be checked, I would also assert that a failed priority add writes the failure line before the exit line, and that a read names its network and device. I would not fix the full wording of every message, since that would make later improvements needlessly awkward.

@@ -60,7 +60,21 @@
             // The queue's processing loop is started once, here, on a new thread from the
             // scheduler service. The constructor does not await it and returns while it runs.
             // Every Add and Remove method below only works on this one queue instance.
-            schedulerservice.NewThread.Schedule(async () => await queue.RunAsync());
+            schedulerservice.NewThread.Schedule(async () =>
+            {
+                Log.Trace("Queue processing loop started");
+                try
+                {
+                    await queue.RunAsync();
+                    Log.Trace("Queue processing loop ended");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this loop, so a fault is traced here before it is rethrown.
+                    Log.Trace($"Queue processing loop failed: {ex}");
+                    throw;
+                }
+            });
             Log.Trace("Exited constructor");
         }
         #region IDeploymentQueueService Members
@@ -78,7 +92,7 @@
         /// <returns>A task that when the async operation is complete</returns>
         public async Task<Dictionary<string, string>> ReadPPAttributesAsync(string projectname, int networkaddress, int deviceaddress, IEnumerable<string> ppattrnames)
         {
-            Log.Trace("Entered");
+            Log.Trace($"Entered (ReadPPAttributesAsync), project '{projectname}', network {networkaddress}, device {deviceaddress}");
 
             // Only null is rejected here, unlike the DALI methods. An empty or whitespace project
             // name is passed to the job.
@@ -93,11 +107,15 @@
                 await AddPriorityJobThenWaitAsync(job);
 
                 // This returns whatever dictionary the job holds after it has run.
-                return job.PPAttributes;
-            }
-            finally
-            {
-                Log.Trace("Exited");
+                var attributes = job.PPAttributes;
+                Log.Trace(attributes == null
+                    ? $"Job holds no attribute dictionary for network {networkaddress}, device {deviceaddress}"
+                    : $"Job holds {attributes.Count} attributes for network {networkaddress}, device {deviceaddress}");
+                return attributes;
+            }
+            finally
+            {
+                Log.Trace("Exited (ReadPPAttributesAsync)");
             }
         }
 
@@ -147,8 +165,22 @@
                 throw new ArgumentNullException(nameof(job));
 
 
-            await queue.AddAsync(job);
-            Log.Trace("Exited (AddJobAsync)");
+            var jobtype = job.GetType().Name;
+            Log.Trace($"Adding {jobtype} as a standard job");
+            try
+            {
+                await queue.AddAsync(job);
+                Log.Trace($"Added {jobtype} as a standard job");
+            }
+            catch (Exception ex)
+            {
+                Log.Trace($"Adding {jobtype} as a standard job failed: {ex}");
+                throw;
+            }
+            finally
+            {
+                Log.Trace("Exited (AddJobAsync)");
+            }
         }
 
         /// <summary>Add a commission priority job</summary>
@@ -156,13 +188,27 @@
         /// <returns>A task that when the async operation completes</returns>
         public async Task AddPriorityJobAsync(IxneNor.CBus.Services.Interfaces.Queue.INetworkJob job)
         {
-            Log.Trace("Entered");
+            Log.Trace("Entered (AddPriorityJobAsync)");
 
             if (job == null)
                 throw new ArgumentNullException(nameof(job));
 
-            await queue.AddPriorityAsync(job);
-            Log.Trace("Exited");
+            var jobtype = job.GetType().Name;
+            Log.Trace($"Adding {jobtype} as a priority job");
+            try
+            {
+                await queue.AddPriorityAsync(job);
+                Log.Trace($"Added {jobtype} as a priority job");
+            }
+            catch (Exception ex)
+            {
+                Log.Trace($"Adding {jobtype} as a priority job failed: {ex}");
+                throw;
+            }
+            finally
+            {
+                Log.Trace("Exited (AddPriorityJobAsync)");
+            }
         }
 
         /// <summary>Add a commission priority job</summary>
@@ -170,15 +216,29 @@
         /// <returns>A task that when the async operation completes</returns>
         public async Task AddPriorityJobThenWaitAsync(IxneNor.CBus.Services.Interfaces.Queue.INetworkJob job)
         {
-            Log.Trace("Entered");
+            Log.Trace("Entered (AddPriorityJobThenWaitAsync)");
 
             if (job == null)
                 throw new ArgumentNullException(nameof(job));
 
-            // Unlike AddPriorityJobAsync, this completes only after the queue's wait for the job
-            // returns, not just after the enqueue.
-            await queue.AddPriorityThenWaitAsync(job);
-            Log.Trace("Exited");
+            var jobtype = job.GetType().Name;
+            Log.Trace($"Adding {jobtype} as a priority job and waiting for it");
+            try
+            {
+                // Unlike AddPriorityJobAsync, this completes only after the queue's wait for the job
+                // returns, not just after the enqueue.
+                await queue.AddPriorityThenWaitAsync(job);
+                Log.Trace($"Finished waiting for {jobtype}");
+            }
+            catch (Exception ex)
+            {
+                Log.Trace($"Adding or waiting for {jobtype} failed: {ex}");
+                throw;
+            }
+            finally
+            {
+                Log.Trace("Exited (AddPriorityJobThenWaitAsync)");
+            }
         }
 
         /// <summary>Enable or disable standard job running</summary>
